The serial port test claims the plugin polls the temperature, but the emulated card gives the same answer, 1234.5C, for as long as it replies. A plugin that takes one reading after connecting and never refreshes it would pass, and so would one that always reports C. The test should show that the temperature and unit tags keep following a card whose number and unit change while it stays connected, including when only one of the two changes. All the present checks must stay, including the one for a card that goes silent.

The emulated card answers TMP with a constant, 1234.5C. The test waits for the temperature tag to reach 1234.5, then checks the connection status, the number and the unit once each, and moves on to silencing the card. The word "Polls" in the test name therefore rests on a single observation. Nothing separates a device that asks again and again from one that asks once and then merely keeps the link alive.

Two concrete faults show the gap. Suppose the plugin stores the first TMP answer and ignores every later one. Under the present lines the tags hold 1234.5 and C, the status is Connected, and all three checks pass. Suppose instead it writes C whatever letter arrives. The card only ever sends C, so that passes too. Both would be serious on a live installation, because the displayed temperature would look healthy while being wrong.

The card's answer has to become something the test can change while the card thread is running. I keep it as one string, number and letter together, in a volatile field beside `_answering`, which already crosses the same two threads. Holding the number and the letter in separate fields would let the card thread read a new number with an old unit. With one string, each reply is built from a single read of one reference, so the card never sends a pair the test did not set. The reply's length is taken from the same local, so the frame stays consistent as well.

The waiting needs care. At present the loop watches only the temperature and the unit is checked straight afterwards. If the plugin writes the two tags one after the other, which it probably does, there is a small window in which the number is new and the unit is not. With a single reading that window is easy to miss; with a unit that changes while the number stays put, the old condition would be true at once and the unit check would run far too early. So the wait for each reading covers both tags before either is asserted.

I choose four readings in order: 1234.5C, 1310.5C, 1310.5F and 1234.5C again. The second changes only the number and the third only the letter, so a failure points at one tag. The last changes both and returns to a value seen before, which a device that only records values it has not met would get wrong. The numbers have the same shape as the present one, four digits and one decimal, because I do not want this test to take a position on how the card pads shorter numbers. Both end in a half, so they are exact in binary and the equality comparison stays safe however the plugin parses them.

Taking the stale plugin through the new sequence, the first reading still passes with 1234.5 and C. The card then switches to 1310.5C, the tag stays at 1234.5, the wait runs out after 30 seconds, and the assertion fails expecting 1310.5 and finding 1234.5. The plugin that always says C gets through two readings and fails on the third, expecting F and finding C. A correct plugin stops waiting as soon as both tags match, so the extra time is roughly a few polling intervals.

A reply already on its way when the test changes the reading does no harm. It carries the previous pair, which differs from the new one in the number, the letter or both, so the wait simply continues until a later poll brings the new pair. No sleep tuned to the polling interval is needed, and I do not have to know that interval.

There is one assumption about the plugin. I expect the temperature tag to carry the number as the card sends it, with the unit tag saying how to read it, so 1310.5F should give 1310.5 and not a converted value. The tag name `CorF` and the present split of 1234.5C both suggest this, but it still has to be checked against the plugin when the test is run. If it converts, the expected number for that one reading is what needs a decision.

The three counting loops in the test share one form: try a number of times, sleep 100 ms between tries, and leave the verdict to the code that follows. A wait for each reading would add more copies, so I put the form into one small helper that takes a condition and a limit in seconds. The limits keep their present values: 5 seconds for the links, 30 for a reading, 5 for the drop. The helper does not throw when time runs out, so the assertions that follow still report the actual value.

I considered bringing the card back after the silence and expecting the device to reconnect. That would exercise `_answering` in the other direction, but these lines do not say whether the device retries by itself or needs a new call to `Connect`, and a test should not settle that by accident. I also considered separate tests for number and unit. Each would need its own pair of links and its own device, while the point here is precisely that one connection survives the changes.

For that reason the status is checked twice: once after the first reading, as now, and again after the last, before the card goes silent. The drop check that follows stays as strict as it is. One small difference is visible on failure: if no reading ever arrives, the temperature assertion now fails before the status one, because the tags are asserted as soon as their wait ends. The opening comment describes a single wait and the comment above the reply describes a fixed answer, so they have to describe the changing one instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the LMG device plugin against an emulated card over a socat pseudo-terminal pair. The test
  * thread plays the card on the LMG link, and the plugin is given the same number as its serial
- * port, which matches the COM link. The test waits for the polled temperature and unit tags, then
- * clears _answering so the card stops replying, and waits for the device to report Disconnected.
+ * port, which matches the COM link. The test changes the card's reading several times and waits for
+ * the polled temperature and unit tags to follow each one, then clears _answering so the card stops
+ * replying, and waits for the device to report Disconnected.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -26,6 +27,15 @@
     private volatile bool _answering = true;
 
     /// <summary>
+    /// The card's answer to TMP, number and unit letter in one string so that a reply never mixes
+    /// two readings. Written by the test thread and read by the card thread, like _answering.
+    /// </summary>
+    private volatile string _reading = "1234.5C";
+
+    private static readonly TagId TemperatureTag = new TagId("Lmg1", "Temperature");
+    private static readonly TagId UnitTag = new TagId("Lmg1", "CorF");
+
+    /// <summary>
     /// An LMG card on the far end of a pseudo-terminal pair: each request 02 address R channel
     /// command 03 gets 02 address channel reply 03.
     /// </summary>
@@ -44,13 +54,35 @@
             if (request.Count >= 7)
             {
                 var command = Encoding.ASCII.GetString(request.ToArray(), request.Count - 4, 3);
-                // TMP answers 1234.5C, which the plugin splits into the 1234.5 temperature and the
-                // C unit checked below.
-                var reply = command switch { "TMP" => "1234.5C", "VER" => "1.0.0", _ => "x000" };
+                // TMP answers the current reading, such as 1234.5C, which the plugin splits into
+                // the 1234.5 temperature and the C unit.
+                var reply = command switch { "TMP" => _reading, "VER" => "1.0.0", _ => "x000" };
                 lmg.Write([2, request[^7], request[^5], .. Encoding.ASCII.GetBytes(reply), 3], 0, reply.Length + 4);
             }
             request.Clear();
         }
+    }
+
+    /// <summary>
+    /// Checks the condition every 100 ms until it holds or the time is up; the caller asserts.
+    /// </summary>
+    private static void WaitUntil(Func<bool> condition, int seconds)
+    {
+        for (var i = 0; i < seconds * 10 && !condition(); i++)
+            Thread.Sleep(100);
+    }
+
+    /// <summary>
+    /// Puts a new reading on the card and checks that both tags come to show it.
+    /// </summary>
+    private void AssertTagsFollow(TagStore store, string reading, double temperature, string unit)
+    {
+        _reading = reading;
+        // Waits for both tags, as either may be the only one to change.
+        WaitUntil(() => store.ReadTagValue<TimedDouble>(TemperatureTag)?.Value == temperature
+            && store.ReadTagValue<string>(UnitTag) == unit, 30);
+        Assert.Equal(temperature, store.ReadTagValue<TimedDouble>(TemperatureTag)?.Value);
+        Assert.Equal(unit, store.ReadTagValue<string>(UnitTag));
     }
 
     [Fact]
@@ -61,8 +93,7 @@
         var dir = Environment.CurrentDirectory;
         using var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/COM{number} pty,raw,echo=0,link={dir}/LMG{number}");
         // Waits up to 5 s for socat to create both links.
-        for (var i = 0; i < 50 && !(File.Exists($"{dir}/LMG{number}") && File.Exists($"{dir}/COM{number}")); i++)
-            Thread.Sleep(100);
+        WaitUntil(() => File.Exists($"{dir}/LMG{number}") && File.Exists($"{dir}/COM{number}"), 5);
         using var card = new SerialPort($"{dir}/LMG{number}", 9600) { ReadTimeout = 50 };
         card.Open();
         new Thread(() => RunLmg(card)) { IsBackground = true }.Start();
@@ -77,17 +108,17 @@
         lmg.RegisterAllTags();
         lmg.Connect();
 
-        var temperature = new TagId("Lmg1", "Temperature");
-        // Waits up to 30 s for the first polled value.
-        for (var i = 0; i < 300 && store.ReadTagValue<TimedDouble>(temperature)?.Value != 1234.5; i++)
-            Thread.Sleep(100);
+        AssertTagsFollow(store, "1234.5C", 1234.5, "C");
         Assert.Equal(DeviceLevel1Enumerations.ConnectionStatus.Connected, lmg.GetConnectionStatus());
-        Assert.Equal(1234.5, store.ReadTagValue<TimedDouble>(temperature)?.Value);
-        Assert.Equal("C", store.ReadTagValue<string>(new TagId("Lmg1", "CorF")));
+
+        // Only the number changes, then only the unit, then both go back to the first reading.
+        AssertTagsFollow(store, "1310.5C", 1310.5, "C");
+        AssertTagsFollow(store, "1310.5F", 1310.5, "F");
+        AssertTagsFollow(store, "1234.5C", 1234.5, "C");
+        Assert.Equal(DeviceLevel1Enumerations.ConnectionStatus.Connected, lmg.GetConnectionStatus());
 
         _answering = false;
-        for (var i = 0; i < 50 && lmg.GetConnectionStatus() == DeviceLevel1Enumerations.ConnectionStatus.Connected; i++)
-            Thread.Sleep(100);
+        WaitUntil(() => lmg.GetConnectionStatus() != DeviceLevel1Enumerations.ConnectionStatus.Connected, 5);
         Assert.Equal(DeviceLevel1Enumerations.ConnectionStatus.Disconnected, lmg.GetConnectionStatus());
 
         lmg.Disconnect();
